The scripted demo can only be finished by playing every step in order: presentation, mission pick, map tutorial, three jumps, reward, ship editing and arena. Returning players and testers need a way to end it at once, saved to the server, so the shop and tavern city button unlock.

Today the demo step only moves forward one step at a time. DemoStepDone events, the end of the TeachMap, EditShip or TeachArena tutorials, and completed demo jumps in NotifyEndJump each push it on. Nothing public can end the demo early. IsShopUnlocked and IsTavernCityButtonUnlocked both return true only when currentStep is Done, so a player who has not finished the demo stays locked out until every remaining step is played. GetNextStep also shows that Done is terminal: it maps 10 to itself.

I want a single public entry point that moves the demo straight to Done. It should go through SetStep with the default store flag, so the "demo"/"step" flag becomes "Done" and later launches resolve to Done in LandUser. I don't want to loop GetNextStep until Done. Doing that would run SetStep's side effects for the steps in between: StartAtMission at WaitingForPickingMission and a fresh TeachMap task at TeachingMap. Those are exactly the things a skip should avoid.

Two pieces of state could outlive the skip. A map tutorial task may still be held in task, so I release it with SetTask(null), which hands it back through ReturnTask. OnTaskDone firing later then finds task already null and does nothing. A jump may have been set up by CalculateJumpEvent, so I clear isADemoJumpEvent, and a later NotifyEndJump then changes nothing. If a tutorial is still open and finishes afterwards, ExtendedFinishCurrentTutorial calls SetStep(GetNextStep(Done)), which stays at Done. If the demo is already Done, the call returns early and writes no flag. The header comment lists the ways the step moves, so it also needs to mention the skip.

Take a saved flag of "TeachingEditShip". Today LandUser resolves it to step 8, IsShopUnlocked returns false, and both remaining tutorials must be played. After the skip, the flag reads "Done" and IsShopUnlocked and IsTavernCityButtonUnlocked both return true. From Presentation, the skip goes straight to Done without queuing StartAtMission. A test should check that both unlock queries return true after the skip, that the stored flag is "Done", and that a second call leaves the flag untouched. The existing test that installs a new DemoFlowManager through reflection is unaffected.

@@ -2,7 +2,8 @@
  * Runs a scripted demo as a FlowManager subclass by moving through a linear step enum, saved as
  * the "demo"/"step" flag so that LandUser can resume from it. The step advances in three ways:
  * DemoStepDone events dispatched by the task batches built in EFlowTaskToTask, the end of the
- * TeachMap, EditShip or TeachArena tutorials, and completed demo jumps in NotifyEndJump. Several
+ * TeachMap, EditShip or TeachArena tutorials, and completed demo jumps in NotifyEndJump. SkipDemo
+ * can also jump straight to Done and save it. Several
  * base queries, such as shop unlock, pending flow tasks and tutorial-played checks, are answered
  * from currentStep. CalculateJumpEvent sets isADemoJumpEvent, and NotifyEndJump reads and clears
  * it, so the two must run in that order for each jump.
@@ -113,6 +114,22 @@
 		}
 
 		return nextStep;
+	}
+
+	/// <summary>
+	/// Ends the demo at once: the step becomes Done and is stored, so the shop and the tavern
+	/// city button unlock. A held map task is returned and a pending demo jump is forgotten.
+	/// </summary>
+	public void SkipDemo()
+	{
+		if(currentStep == EStep.Done)
+		{
+			return;
+		}
+
+		SetTask(null);
+		isADemoJumpEvent = false;
+		SetStep(EStep.Done);
 	}
 
 	public override void LandUser()
